When the test server fails to come up, the run tells us almost nothing. The fixture keeps trying to connect for about 20 seconds even if the server process ended straight away, and then fails with only "the server stand-in did not start". Every test that needs the server fails with that same bare sentence. We want the failure to say whether the process ended, and with which exit code, or is still running without accepting connections, together with the last things it printed. A server that has ended should fail the run promptly. Its output should still reach the console.

The fixture starts the server under mono and then polls the port up to 200 times, sleeping 100 ms after each refused connection. The only thing it looks at is the SocketException. That exception means "nobody is listening yet", and it looks the same whether the server is still loading or died a moment after it was launched. So the loop has no way to stop early, and the final InvalidOperationException has nothing to add to its fixed sentence.

The two missing facts are cheap to get. The process object is already held in oServer, so whether it has ended and its exit code are one property away. What the server printed is harder, because the start info redirects nothing: the child writes straight to the inherited console and the fixture never sees a line of it. On a build machine that text may sit far from the failed test, or probably be dropped by the runner altogether.

I redirect both output streams and read them with the asynchronous line events. Calling ReadToEnd after a failure would be shorter, but it blocks for as long as the server is alive, which is exactly one of the cases I have to describe. It would also leave the pipes unread during a healthy run, and a server that prints enough would then stall on a full pipe in the middle of some unrelated test. The event readers keep draining for the whole life of the process, so neither problem arises.

Redirecting alone would make the server's output vanish from the console, and someone may rely on seeing it there. So each line is passed on, standard output to Console.Out and standard error to Console.Error. It now arrives line by line through the test process rather than directly from the child, so the interleaving of the two streams may differ slightly. I accept that.

For the failure text I keep only the last 40 lines. The reason for a crash is normally at the end, and a bound matters because the readers go on running after a successful start, when nobody will ask for the text. The two events can fire on different threads, and the constructor reads the lines from a third, so every access to the queue takes a lock. The end of a stream arrives as a null line and is ignored, so it is neither printed nor counted as output.

Take a server that prints one line about a missing assembly and ends with exit code 1. Under the present lines all 200 attempts are refused, about 20 seconds pass, and the message is "the server stand-in did not start". Under the new lines the first refused attempt after the process has ended leaves the loop, and the message reads "the server stand-in did not start: it ended with exit code 1; its last output was:" followed by the line about the assembly. The old sentence stays as the beginning and the exception type is the same, so anything matching on either still finds it.

Now take a server that hangs before it listens, with 40123 as the port, and prints nothing. The full wait still applies, because a slow start must keep its 200 attempts. The message then becomes "the server stand-in did not start: it is running but accepts no connection on port 40123 and printed nothing". That points at a different fault from the first case, and today the two cannot be told apart.

One detail is easy to miss. A process can be reported as ended while its last lines are still on their way through the readers, and those are the lines that matter most. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it before building the text, and only when the process has already ended. In the hanging case it would never return. The exit check sits in the catch branch, after a refused connection, so a server that accepts is never questioned and the successful path returns as it does now.

The test classes use the fixture through ServerURL, DataDir, NewTools and the credential constants, and none of those change. A test for this would need a way to start a failing server, which the constructor does not offer, and I don't want to widen it just for that. Checking by hand is enough: with the server executable moved away, the run should fail quickly and carry an exit code and whatever mono printed. I leave a server that hangs running after the failure, as happens today; stopping it is a separate question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -18,6 +19,11 @@
         public readonly string DataDir;
         private readonly Process oServer;
 
+        // The last lines the server printed, for the message of a failed start. The lines arrive
+        // on other threads, so every access locks the queue.
+        private const int KeptLines = 40;
+        private readonly Queue<string> oLastLines = new Queue<string>();
+
         public ServerFixture()
         {
             // Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
@@ -35,15 +41,30 @@
             // named clerk.
             oServer = Process.Start(new ProcessStartInfo("mono",
                 $"\"{sExe}\" --port {Port} --user {User}:{Password} --user clerk:clerk1 --data \"{DataDir}\"")
-            { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            {
+                UseShellExecute = false,
+                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // Both streams are read for as long as the server runs, so it never blocks on a full pipe.
+            oServer.OutputDataReceived += (oSender, oArgs) => KeepLine(oArgs.Data, Console.Out);
+            oServer.ErrorDataReceived += (oSender, oArgs) => KeepLine(oArgs.Data, Console.Error);
+            oServer.BeginOutputReadLine();
+            oServer.BeginErrorReadLine();
             // Up to 200 tries 100 ms apart, about 20 seconds. The first accepted connection ends
             // the constructor.
             for (int i = 0; i < 200; i++)
             {
                 try { using (var c = new TcpClient("127.0.0.1", Port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    // A server that has ended will never listen, so further tries are pointless.
+                    if (oServer.HasExited) break;
+                    Thread.Sleep(100);
+                }
             }
-            throw new InvalidOperationException("the server stand-in did not start");
+            throw new InvalidOperationException(FailedStartMessage());
         }
 
         public string ServerURL => $"http://127.0.0.1:{Port}/Nucleus/Service.asmx";
@@ -66,6 +87,38 @@
             return oTools;
         }
 
+        // Remembers a line the server printed and passes it on to the console of the test run.
+        private void KeepLine(string sLine, TextWriter oConsole)
+        {
+            // The end of a stream arrives as null.
+            if (sLine == null) return;
+            lock (oLastLines)
+            {
+                oLastLines.Enqueue(sLine);
+                if (oLastLines.Count > KeptLines) oLastLines.Dequeue();
+            }
+            oConsole.WriteLine(sLine);
+        }
+
+        private string FailedStartMessage()
+        {
+            string sMessage = "the server stand-in did not start: ";
+            if (oServer.HasExited)
+            {
+                // Without a timeout WaitForExit also waits until both streams are read to the end.
+                oServer.WaitForExit();
+                sMessage += $"it ended with exit code {oServer.ExitCode}";
+            }
+            else
+                sMessage += $"it is running but accepts no connection on port {Port}";
+            lock (oLastLines)
+            {
+                if (oLastLines.Count == 0) return sMessage + " and printed nothing";
+                return sMessage + "; its last output was:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, oLastLines);
+            }
+        }
+
         public void Dispose()
         {
             // Kill throws InvalidOperationException if the process has already exited, and Delete
